When children are added under a parent slip from a multi-row selection, every unsuitable row raises its own message, and none says which item was refused. Show each refusal reason at most once per run, naming the item codes concerned, so users know what to fix.

In the slip branch, each selected row passes two checks before its transaction starts. A row whose code equals the parent's raises message 31013. A row whose GetOyak value is below the parent's raises message 31015. Both are skipped with continue. Neither text is given the row's code, so several rows refused for the same reason produce the same message several times, and the user has to work out which rows were meant. The messages also come up in the middle of the run, between rows that are being saved.

I want to note the refusals during the loop and report them after it. Appending Ban to the existing messages would identify the row, but it would keep one interruption per row. Checking the whole selection before the loop would give an early summary, but it would mean moving through MainData twice and repeating the comparisons. Noting them where they are already detected leaves the checks, their order and the skipping alone. The first reason can only ever concern the parent's own code, so a flag is enough and the report uses OpCode. The second needs a list. A code can probably occur in more than one selected row, for example under different sections, so I add each code only once.

Take parent A at 3 and a selection of A, B at 2, C at 2 and D at 5. Today that gives 31013 once and 31015 twice, all without a code, and D goes on to be processed. With the change D is processed just the same, and afterwards 31013 appears once with A below it, then 31015 once with "B, C" below it. A selection of only D shows neither message, as now.

The catch leaves only the foreach, so a failure on one row still reaches the report, which then covers just the rows examined up to that point. The wording comes from the existing message numbers, so no new translated text is needed. A test should pin down one message per reason, a repeated code named once, no message when nothing is refused, and the report still appearing after a failed row.

@@ -105,22 +105,27 @@
 							
 							if (akih == null)
 								akih = new AlneNix.AllocationManager(SystemSettings);
+							// Refused rows are collected here and reported once per reason after
+							// the loop.
+							bool parentSkipped = false;
+							List<string> skippedCodes = new List<string>();
 							foreach (int r in sel)
 								{
 									MainData.CurrentIndex = r;
 									Ban = MainData.Code;
 									// Rows whose code equals the parent's, or whose GetOyak value
-									// is below the parent's, are reported and skipped: with a
+									// is below the parent's, are noted and skipped: with a
 									// parent at 3, a child at 2 is rejected while a child at 3 or
 									// 5 proceeds.
 									if (OpCode == Ban)
 								{
-									UiMessages.MsgS(MessageTranslator.TransMsg(31013), null);
+									parentSkipped = true;
 									continue;
 								}
 									if (OyaCodeIdx > (int)SqlHelper.GetOyak(Ban))
 								{
-									UiMessages.MsgS(MessageTranslator.TransMsg(31015), null);
+									if (skippedCodes.Contains(Ban) == false)
+										skippedCodes.Add(Ban);
 									continue;
 								}
 									
@@ -233,6 +238,14 @@
 									break;
 								}
 									}
+							
+							// Also reached after a failed row; it then covers only the rows
+							// examined so far.
+							if (parentSkipped)
+								UiMessages.MsgS(MessageTranslator.TransMsg(31013) + "\r\n" + OpCode, null);
+							if (skippedCodes.Count > 0)
+								UiMessages.MsgS(MessageTranslator.TransMsg(31015) + "\r\n"
+								              + string.Join(", ", skippedCodes.ToArray()), null);
 						}
 					while(false);
 				}
